When the common OAuth service handed to the VMC component is missing, the start-up error names only that service. When the entry has the wrong type, a bare cast failure does not mention the service at all. Whoever diagnoses a broken module setup has to attach a debugger. The errors should say which services were available, or which type arrived and which was expected. Exception types should stay as they are.

OnComponentsInitialized depends on one entry, CommonOAuthService, and it can go wrong in two ways. If the key is absent, it throws an IndexOutOfRangeException whose text says only that the service could not be found. If the key is present but the object is not an OAuthService, the cast inside the ProvidedServices initializer throws the runtime's own InvalidCastException, which says nothing about the service lookup. In both cases the method holds the facts that explain the failure, namely the dictionary and the object, and drops them.

I take the two cases where they arise. For the missing key I keep the existing sentence as the start of the message and append the available names, so anything that matches on the beginning still matches. For the wrong type I check before ProvidedServices is assigned and throw an InvalidCastException myself, with the service name and both types in the text. I considered folding both into one "service unavailable" exception, but that would change what a caller catches for no gain. I print assembly-qualified type names, because two loaded versions of one interop assembly can produce types with identical full names, and a message showing the same name twice would only confuse.

Take a dictionary whose keys are "commonOAuthService" and "CoreService", with the default case-sensitive comparer. Today the message is "Could not find required service CommonOAuthService." and the casing slip stays hidden. With the new lines it continues with "Available services: CoreService, commonOAuthService.", and the slip is obvious. If CommonOAuthService maps to some unrelated component service, today the cast fails without naming the entry. Afterwards the same exception type says that required service CommonOAuthService has that object's type while the OAuthService type is expected.

An empty dictionary needs its own wording, otherwise the sentence would end in a blank, so the helper returns "none". The names are sorted ordinally because dictionary enumeration order is not something a message should depend on. A null value under the right key passes the cast today and is handed to the VmcCoreComponentServiceImpl constructor. I leave that path alone, so the type check applies only to a non-null object, which also keeps the GetType call safe. The successful path does one extra type test and otherwise runs the same statements. The message text does change for a missing service, so it still has to be checked that nothing compares it in full, though that is probably not the case.

A test should pin down four things: the missing-key exception is still an IndexOutOfRangeException that begins with the old sentence and lists the supplied names in ordinal order; an empty dictionary yields "none"; a wrongly typed entry gives an InvalidCastException that contains the service name and both types; and in each of these failures ProvidedServices is still null on a fresh component, since both throws come before the assignment.

@@ -38,7 +38,19 @@
             {
                 // Without the OAuth service no provided services are created and the task provider
                 // is not registered.
-                throw new System.IndexOutOfRangeException("Could not find required service CommonOAuthService.");
+                throw new System.IndexOutOfRangeException(
+                    "Could not find required service CommonOAuthService. Available services: " +
+                    DescribeServiceNames(requiredServiceList) + ".");
+            }
+
+            if (commonOAuthService != null && !(commonOAuthService is OAuthService))
+            {
+                // The assembly-qualified names tell apart equally named types that come from
+                // different versions of an assembly.
+                throw new System.InvalidCastException(string.Format(
+                    "Required service CommonOAuthService has type '{0}', but type '{1}' is expected.",
+                    commonOAuthService.GetType().AssemblyQualifiedName,
+                    typeof(OAuthService).AssemblyQualifiedName));
             }
 
             ProvidedServices = new ComponentServiceInterop[1]
@@ -54,6 +66,21 @@
         }
 
         #endregion
+
+        // Lists the names of the given services for use in error messages. The names are sorted so
+        // that the text does not depend on the enumeration order of the dictionary.
+        private static string DescribeServiceNames(IDictionary<string, ComponentServiceInterop> services)
+        {
+            if (services.Count == 0)
+            {
+                return "none";
+            }
+
+            var names = new List<string>(services.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            return string.Join(", ", names);
+        }
     }
 
     internal class VmcCoreComponentServiceImpl : VmcCoreComponentServiceInterop
